The static constructor that starts the two SQL Server stand-ins waits for each one to accept TCP on port 1433 and has no way out. If the SqlServer assembly cannot be loaded, or its Main throws, the background thread dies quietly and the loop polls forever, so the whole test run hangs with no message. If something else already listens on port 1433 of one of those addresses, the first connect succeeds at once and the tests run against that server. Startup should fail quickly with a clear reason in each of these cases.

The static constructor points the browser search at 127.0.0.2 and 127.0.0.3 and starts the SqlServer program's Main for each address on a background thread. It then spins in a loop that tries `new TcpClient(address, 1433)`, swallows `SocketException`, sleeps 50 ms and tries again. The only exit from that loop is a successful connect. Nothing looks at the thread it just started, and nothing limits how long the loop runs.

This causes two separate defects. The first is a hang. The lambda that calls `Assembly.Load("SqlServer").EntryPoint.Invoke(null, args)` runs on its own thread. If the assembly is missing from the output folder, if Main throws while parsing its arguments, or if it cannot bind its sockets, the exception ends that background thread, and the runtime may also tear down the process. In the quieter case nothing ever listens on 1433, and the constructor polls every 50 ms with no end. xUnit is blocked in type initialization, so no test reports anything and the run stalls until someone kills it.

The second defect is silent. The loop treats any listener on that address and port as the stand-in. On a development machine with a real SQL Server bound to all interfaces on 1433, `new TcpClient("127.0.0.2", 1433)` connects on the first try. The constructor moves on before the stand-in has bound anything, and the stand-in then probably fails to bind its own listener. Every test now talks to a different server. It logs in as sa with Secret1 and runs CREATE DATABASE on it. Some tests fail with confusing login errors, and others may pass or leave databases behind on a server the tests never meant to touch.

Both defects should end the same way. The static constructor should throw. Type initialization then fails, and every test in the class reports a `TypeInitializationException` whose inner exception says what went wrong. That matches how the file already treats a missing Schema.sql, which the doc comment on `Schema` describes as making type initialization fail and so every test.

I will move the start-and-wait logic for one address out of the constructor into a small static method that takes the address and its data folder. The constructor keeps only the data folder, the browser hosts setting and the loop over the two addresses. The per-address work now has an early check, a thread that reports its failure, and a bounded wait, and that no longer fits as an inline loop body. I will also add a helper that returns whether something accepts TCP on 1433 of an address. The same probe is needed twice, before the start and while waiting, and the one-line try/catch reads better with a name.

Before the thread starts, the new method probes the address once. If the probe connects, something other than the stand-in holds the port, and the method throws an `InvalidOperationException` that says port 1433 on that address is already in use. This check assumes each stand-in binds its own address rather than all interfaces. That is probably so, because two of them already run side by side on the same port. If the first one bound 0.0.0.0, the second could never have started, and the existing constructor would not work either.

The thread body catches whatever Main or the load throws and keeps it in a captured local. `MethodBase.Invoke` wraps exceptions from the invoked method in `TargetInvocationException`, so I unwrap to the inner exception when there is one and keep the outer one otherwise. Load failures arrive directly as `FileNotFoundException` or similar and are kept as they are. The thread then simply ends, with nothing left to escape it.

The wait loop polls as before, but it uses `thread.Join(50)` where it used `Thread.Sleep(50)`. Join waits for the same 50 ms while the thread runs, and it returns true as soon as the thread has ended. A stand-in whose Main never returns only ends this way when something went wrong. When Join returns true, the method throws an `InvalidOperationException` that says the stand-in on that address stopped before accepting connections, with the kept exception as its inner exception. That inner exception is null if Main somehow returned normally. Join also gives the memory barrier that makes the captured exception safe to read from the constructor's thread, so no volatile field or lock is needed. The loop also checks a stopwatch against a new static `StartupTimeout` of 30 seconds. It throws a `TimeoutException` that names the address and the limit if the stand-in is alive but still not listening. That covers a stand-in that blocks without dying.

Here are two concrete cases. With the SqlServer assembly absent, the present lines start a thread that dies at once. The loop then calls the TcpClient constructor, catches the refusal and sleeps 50 ms, and it repeats this indefinitely. With the new lines, the pre-check finds nothing listening and the thread starts and dies. The first `Listening` probe fails, `thread.Join(50)` returns true, and the constructor throws "The SqlServer stand-in on 127.0.0.2 stopped before it accepted connections." with the load exception inside. Each test then fails with that as the cause. In the other case, a foreign server listens on 0.0.0.0:1433. The present lines connect on the first try and carry on. The new lines throw "Port 1433 on 127.0.0.2 is already in use, so the SqlServer stand-in cannot start there." before starting any thread.

Type initialization now runs three things in textual order. `Schema` is read, then `StartupTimeout` is set, then the static constructor body runs. The timeout field is therefore ready before the constructor uses it. Placing it below `Schema` also keeps the missing-file failure as the first thing that can go wrong, as it is today.

I considered a few alternatives. One was a fixed number of attempts instead of a stopwatch, but attempts hide how long the wait really is whenever a connect is slow to be refused. Another was to let exceptions escape the thread, but an unhandled exception on a background thread can take down the xUnit host instead of failing the tests. It would also do nothing for the foreign-server case. Another was to wait on a signal from the stand-in. That would need the SqlServer program to report readiness, and this change cannot alter that program, so polling TCP stays as the readiness test.

The successful path does not change. Each address still gets its own folder under the per-run GUID folder. The same four arguments go to Main. The thread is still a background thread, and the constructor returns only once both addresses accept TCP. The comment about UDP being bound before TCP still holds and moves with the loop. I extend it to mention the time limit. The header comment said only that the constructor waits until each server accepts TCP. I will add a sentence that a taken port, a stopped stand-in, or a stand-in missing the limit fails type initialization and so every test.

No test method or the `Database` helper needs to change, because they only rely on the servers being up. What the new code pins down is visible in the failure itself. A broken stand-in or a busy port now gives a prompt, named failure in every test instead of a stalled run or tests against the wrong server.

@@ -2,12 +2,16 @@
  * Tests DBManager's server search, database listing, script runs, transactions and version checks
  * over real TDS connections. The static constructor runs once before any test: it points the
  * browser search at two loopback addresses, starts the SqlServer program's Main on a background
- * thread for each with its own data folder, and waits until each accepts TCP on 1433. Database
+ * thread for each with its own data folder, and waits until each accepts TCP on 1433. If port
+ * 1433 on an address is taken before its stand-in starts, if a stand-in's thread ends, or if it
+ * is not listening within StartupTimeout, type initialization fails and so does every test,
+ * rather than the run hanging or the tests talking to some other server. Database
  * then gives each test a manager logged in as sa on a database created under that test's own name,
  * so tests share the servers but not databases. Schema.sql is the script that tests expect to give
  * a valid database at version 1.0.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -27,6 +31,11 @@
         /// </summary>
         static readonly string Schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
 
+        /// <summary>
+        /// How long the static constructor waits for each stand-in to accept TCP before it gives up.
+        /// </summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         static DBManagerTests()
         {
             // A new GUID folder per run means database files from earlier runs never exist, so
@@ -37,17 +46,48 @@
             Environment.SetEnvironmentVariable("SQL_BROWSER_HOSTS", "127.0.0.2,127.0.0.3");
             foreach (string address in new[] { "127.0.0.2", "127.0.0.3" })
             {
-                object[] args = { new[] { address, Path.Combine(folder, address), "sa", "Secret1" } };
-                // Main of the SqlServer assembly never returns, so it runs on a background thread
-                // that ends with the test process.
-                new Thread(() => Assembly.Load("SqlServer").EntryPoint.Invoke(null, args)) { IsBackground = true }.Start();
-                // The server binds its UDP socket before starting the TCP listener, so one
-                // successful connect means both are up; polls every 50 ms.
-                for (bool listening = false; !listening; Thread.Sleep(50))
-                {
-                    try { new TcpClient(address, 1433).Dispose(); listening = true; } catch (SocketException) { }
-                }
+                StartServer(address, Path.Combine(folder, address));
             }
+        }
+
+        // Runs the SqlServer program's Main for one address and returns once it accepts TCP on 1433.
+        static void StartServer(string address, string dataFolder)
+        {
+            // Anything already accepting here would answer every test in the stand-in's place, and
+            // the stand-in itself could not bind, so startup stops before it begins.
+            if (Listening(address))
+                throw new InvalidOperationException("Port 1433 on " + address + " is already in use, so the SqlServer stand-in cannot start there.");
+            object[] args = { new[] { address, dataFolder, "sa", "Secret1" } };
+            Exception failure = null;
+            // Main of the SqlServer assembly never returns, so it runs on a background thread
+            // that ends with the test process. Whatever ends it early, such as a failed load or a
+            // socket that cannot bind, is kept for the wait below to report.
+            Thread thread = new Thread(() =>
+            {
+                try { Assembly.Load("SqlServer").EntryPoint.Invoke(null, args); }
+                catch (TargetInvocationException exception) { failure = exception.InnerException ?? exception; }
+                catch (Exception exception) { failure = exception; }
+            }) { IsBackground = true };
+            thread.Start();
+            // The server binds its UDP socket before starting the TCP listener, so one
+            // successful connect means both are up; polls every 50 ms until StartupTimeout.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Listening(address))
+            {
+                // Join doubles as the 50 ms pause; it returns true only once the thread has ended,
+                // which a stand-in that is still starting never does.
+                if (thread.Join(50))
+                    throw new InvalidOperationException("The SqlServer stand-in on " + address + " stopped before it accepted connections.", failure);
+                if (waited.Elapsed > StartupTimeout)
+                    throw new TimeoutException("The SqlServer stand-in on " + address + " did not accept connections within " + StartupTimeout + ".");
+            }
+        }
+
+        // True once something accepts TCP on port 1433 of the address; a refused connect means not yet.
+        static bool Listening(string address)
+        {
+            try { new TcpClient(address, 1433).Dispose(); return true; }
+            catch (SocketException) { return false; }
         }
 
         // Creates the database on a connection to master, then runs the script in it.
